When the horse walks in again, only the wash time is reset. The five step flags, the washed state and the hint timer keep their values from the last visit. A scene that bathes the same horse more than once has no way to start each visit fresh. The horse can then pass the wash check without redoing any step, and hints start out of phase. I want an opt-in setting for a clean start on every walk-in. It should be off by default, so current scenes behave as before.

Today `_WalkIn` sets `washTime` to 0, puts `idleAnimationName` back to the normal pose, snaps the horse to `orgPosition` and walks it in. The five auto-properties `Shampooed`, `Brushed`, `Showered`, `Blowed` and `Raged` keep whatever the tools set during the previous visit. The same goes for `isWashed` and `tipTimer`. The comments in `Update` say this outright: `isWashed` stays true after a later WalkIn, and leftover `tipTimer` carries into the next visit. For a single bath that is harmless. When the horse is walked out and back in for a second wash, the step flags remain true. `IsWashOk` then only waits for the wash time to pass `MINWASHTIME` again, and `Tip` hints nothing because every step already counts as done.

Here is an example. On visit one all five steps are done and the horse leaves with `tipTimer` at, say, 2.5. On visit two, under the present code, the flags are still true and `IsWashed` is already true at arrival. `IsWashOk` turns true as soon as `washTime > MINWASHTIME`, with no tool used. With the new setting enabled, the flags, `isWashed` and `tipTimer` are all cleared at the start of `_WalkIn`. `IsWashOk` then needs all five steps again, and the first hint comes a full `TIPTIME` after arrival, pointing at the shower.

I make this an opt-in public field, `resetProgressOnWalkIn`, rather than always clearing. The existing comments describe the carry-over as deliberate, and the program probably has scenes that rely on it. Code that adds the component with a plain `Add<HorseInBath>(go)` gets the default of false, so nothing changes for it. A public field also fits how this class is already configured, since `walkInPosition`, `walkOutPosition` and `moveSpeed` are set the same way. I clear the state inline in `_WalkIn`, right next to the existing `washTime = 0`. That keeps all walk-in resets in one spot. It also means a `WalkIn` call clears the state at once, because the coroutine's first step runs when it is started, before the horse moves.

There are a few edge cases. `Showered` is cleared, but the animation needs no extra handling because `_WalkIn` already resets `idleAnimationName` to the normal pose. Some tool may still be mid-use when the horse walks in and set a flag again afterwards. That is the tool's normal behaviour, and I do not guard against it. The reset does not touch the particle controllers, since this class only passes amounts to them and knows nothing of their totals. The two comments in `Update` become false once the option exists, so I reword them to name the setting.

A test should do the following: set all five flags, let `washTime` pass the threshold, walk out and walk in again, then check two things. With the option off, the flags and `IsWashed` stay true. With it on, all five flags and `IsWashed` are false and the first hint targets the shower.

@@ -31,6 +31,13 @@
         public Vector2 walkOutPosition;
         public float moveSpeed;
 
+        /// <summary>
+        /// When set, every walk-in starts a fresh wash. The five step flags, the washed state and
+        /// the hint timer are cleared along with the wash time. It is off by default, so progress
+        /// from earlier visits carries over.
+        /// </summary>
+        public bool resetProgressOnWalkIn;
+
         private Vector2 orgPosition;
         private IEnumerator currentCoroutine;
         private bool isInteractable;
@@ -169,6 +176,18 @@
         {
             washTime = 0;
 
+            // Optionally forgets the previous visit, so steps done then do not count again.
+            if (resetProgressOnWalkIn)
+            {
+                Shampooed = false;
+                Brushed = false;
+                Showered = false;
+                Blowed = false;
+                Raged = false;
+                isWashed = false;
+                tipTimer = 0;
+            }
+
             idleAnimationName = normalAnimationName;
 
             // Snaps back to the recorded start, so each walk-in follows the same path even after a
@@ -287,7 +306,7 @@
             if (isInPosition)
             {
                 // washTime keeps growing past the threshold. isWashed, once true, stays true even
-                // after a later WalkIn resets washTime.
+                // after a later WalkIn resets washTime, unless resetProgressOnWalkIn is set.
                 washTime += Time.deltaTime;
 
                 if (washTime > MINWASHTIME)
@@ -297,8 +316,8 @@
 
                 tipTimer += Time.deltaTime;
 
-                // tipTimer is reset only here, never on walk-in, so time left over from one visit
-                // carries into the next.
+                // tipTimer is reset here, and on walk-in only when resetProgressOnWalkIn is set.
+                // Otherwise time left over from one visit carries into the next.
                 if (tipTimer > TIPTIME)
                 {
                     tipTimer = 0;
